The friend tests that take their observer from FriendObserver receive it already enabled and must remember to call Disable themselves. When a delivery or an assertion throws before that call, the observer stays enabled, and its friend logic can go on handling messages that later tests deliver, so one failure may cause misleading ones elsewhere. In those tests, the stretch during which the observer listens should be plain to see in the code, and should always end, whether the test passes or fails. The messages delivered and everything the tests check must stay the same.

FriendObserver creates an observer, registers the friend logic on it, enables it and hands it back. Its summary says that the caller must Disable it once its messages are delivered. So one half of a pair sits in the helper and the other half in every test that calls it, held together only by a comment.

On the passing path this works. The circle config test delivers its one body, calls observer.Disable() and then asserts on FriendCircleData. The star config test has the same shape: one delivery, one Disable, then the assertions on FriendStarData. The trouble is that Disable is an ordinary statement, reached only if everything before it returns normally.

The test with Ann and Bo shows the gap best, because it asserts while the observer is still enabled. After the two accept messages it checks the display name of 21, that 21 is not online, and that entry 3 of m_FriendCallMap holds two friends. Only after those checks, the removal and the blacklisting does it reach Disable. Any of the three assertions can therefore leave the method with the observer still on.

Take a concrete failure: suppose the call map entry for 3 holds 1 friend where the test expects 2. Under the present lines, Assert.Equal throws, the removal of 21 and the blacklisting of 22 never run, and neither does observer.Disable(). The friend logic from that test is still listening when the next test starts. Under the new lines the same assertion throws with the same message, but control leaves a using block on the way out, so Disable runs before the exception reaches the test runner.

The later effect depends on how LogicNet finds its listeners, which still has to be checked. Probably it passes a message to every enabled observer. A stale friend logic would then handle a second time what the next test delivers, and since the data it fills is static, a count there could come out wrong for a reason that has nothing to do with the test reporting it. That kind of secondary failure costs the most time to read.

C# already has an idiom for a stretch of code that must be closed again, and that is the using statement. A small private nested class can enable the observer in its constructor and disable it in Dispose. I call it ListeningScope, since that is what it marks. The block then shows at a glance which deliveries are heard, and the compiler supplies the finally that nobody has to remember.

The obvious alternative is a try and finally in each test. It gives the same guarantee, but it repeats the Disable call four times and leaves Enable hidden in the helper, so the pair is still split. Another route is to make the whole test class disposable and let xUnit call Dispose after each test. That would keep the observer enabled through the closing assertions as well, which is wider than today, and it would reach tests that do not use this helper. A helper taking a delegate would also work, but a block reads more plainly when assertions sit between deliveries.

FriendObserver has to change along with this. If it went on enabling the observer, the scope would enable it a second time, and I do not want to rely on Enable being harmless when repeated. So the helper now only creates and registers, and its summary says that the observer comes back not yet enabled. It keeps its name and its return type. It is private, so only tests in this class can call it, and all the callers move to the scope together. Any other test in the class that enables an observer of its own does not go through this helper, and I leave it as it is.

Moving Enable later is safe for these tests. Registration still happens before enabling, as it does now. In the circle config and star config tests, the lines just before the delivery only fill a NetWriteBuffer, which does not need a listening observer. The enabled stretch shrinks to the delivery itself, and that is easier to reason about.

In the Ann and Bo test, the block has to cover everything from the first accept message to the blacklisting, including the three assertions in the middle. Those assertions check the state before the removal, so they cannot move behind the block. The closing checks, that the friend list is empty and that 22 is in the black list, stay after it, where the observer is disabled just as it is today.

The application test also needs one block around all of its messages. Role 31 is blacklisted first, then the loop sends applications from 31 and 32, and the expected new count is 1. With the present lines the observer is enabled before the blacklist message and disabled after the loop. With the new lines it is enabled at the opening of the block and disabled at its end, so the same three messages arrive in the same order at a single logic, and the count is still expected to be 1. Giving each delivery its own scope would add noise and gain nothing.

A few edges are worth settling. If Enable itself throws in the constructor, no scope object exists and Dispose is not called, which matches today, where the helper would throw before returning. If Disable throws inside Dispose while an assertion failure is on its way out, it would hide that failure. I accept that, because Disable is already expected to succeed in every passing run. Dispose runs once for each block, so there is no second Disable to consider.

The scope does not touch the static caches. A failure in the Ann and Bo test still skips FriendData.ClearFriendCache() at its end, as it does now, because that call follows the assertions. That is a separate matter, since it concerns data left behind and not a logic that keeps running, and mixing the two would blur the purpose of this change. I keep every clearing call where it stands.

No new test case seems right for this, since the scope is a few lines of test support and a deliberately failing test would be awkward to keep. What must hold is that each existing assertion stays, with its value unchanged: "Sister" for call 7, two friends under key 3, one new message, and an effect of 20 for degree 2. The one addition outside the class is the System import, which IDisposable needs. To try the guarantee by hand, it is enough to alter the expected 2 for the call map for a moment and see that only that test fails.

@@ -7,6 +7,7 @@
  * outlive a single test. The last test drives the recommend window itself, reading its requests
  * and tips from a WindowServer.
  */
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Friend;
 using PrideLor.Client.Logic.MsgBox;
@@ -21,15 +22,35 @@
     public class FriendTests
     {
         /// <summary>
-        /// Returns an observer with the friend logic registered and already enabled. The caller
-        /// must Disable it once its messages are delivered.
+        /// Returns an observer with the friend logic registered but not yet enabled. The caller
+        /// delivers its messages inside a ListeningScope, which enables and disables it.
         /// </summary>
         private static NetMsgObserver FriendObserver()
         {
             NetMsgObserver observer = new NetMsgObserver();
             FriendLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
             return observer;
+        }
+
+        /// <summary>
+        /// Keeps an observer enabled for the length of a using block. The observer is disabled on
+        /// the way out even when a delivery or an assertion throws, so a failing test does not
+        /// leave its logic listening to the tests that follow.
+        /// </summary>
+        private sealed class ListeningScope : IDisposable
+        {
+            private readonly NetMsgObserver m_observer;
+
+            public ListeningScope(NetMsgObserver observer)
+            {
+                m_observer = observer;
+                m_observer.Enable();
+            }
+
+            public void Dispose()
+            {
+                m_observer.Disable();
+            }
         }
 
         [Fact]
@@ -49,8 +70,10 @@
             body.PutUShort(7);
             body.PutString("Sister");
             body.PutByte((byte)Sex_Type.Female);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_FriendCircleConfigInfo, body);
-            observer.Disable();
+            using (new ListeningScope(observer))
+            {
+                LogicNet.Deliver(GameMsgType.MSG_S2C_FriendCircleConfigInfo, body);
+            }
             Assert.Equal("Sister", FriendCircleData.GetCallName(7));
             Assert.Equal(4, FriendCircleData.GetRelationByCall(7));
             Assert.Equal(Sex_Type.Female, FriendCircleData.GetSexByCall(7));
@@ -88,20 +111,22 @@
         public void FriendsComeAndGoAndABlackListedFriendLeavesTheFriends()
         {
             NetMsgObserver observer = FriendObserver();
-            // Both friends are built with the same value 3, so entry 3 of the call map is expected
-            // to list two.
-            LogicNet.Deliver(GameMsgType.MSG_S2C_AcceptApplicationSuc, FriendBody(21, "Ann"));
-            LogicNet.Deliver(GameMsgType.MSG_S2C_AcceptApplicationSuc, FriendBody(22, "Bo"));
-            Assert.Equal("Ann", FriendData.GetFriendDisplayName(21, null));
-            Assert.False(FriendData.IsFriendOnline(21));
-            Assert.Equal(2, FriendData.m_FriendCallMap[3].Count);
-            NetWriteBuffer removed = new NetWriteBuffer();
-            removed.PutUInt(21);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_RemoveFriendSuc, removed);
-            // Bo is the only friend still listed after Ann's removal. Blacklisting him is expected
-            // to take him out of the friend list, leaving it empty.
-            LogicNet.Deliver(GameMsgType.MSG_S2C_AddBlackListSuc, FriendBody(22, "Bo"));
-            observer.Disable();
+            using (new ListeningScope(observer))
+            {
+                // Both friends are built with the same value 3, so entry 3 of the call map is
+                // expected to list two.
+                LogicNet.Deliver(GameMsgType.MSG_S2C_AcceptApplicationSuc, FriendBody(21, "Ann"));
+                LogicNet.Deliver(GameMsgType.MSG_S2C_AcceptApplicationSuc, FriendBody(22, "Bo"));
+                Assert.Equal("Ann", FriendData.GetFriendDisplayName(21, null));
+                Assert.False(FriendData.IsFriendOnline(21));
+                Assert.Equal(2, FriendData.m_FriendCallMap[3].Count);
+                NetWriteBuffer removed = new NetWriteBuffer();
+                removed.PutUInt(21);
+                LogicNet.Deliver(GameMsgType.MSG_S2C_RemoveFriendSuc, removed);
+                // Bo is the only friend still listed after Ann's removal. Blacklisting him is
+                // expected to take him out of the friend list, leaving it empty.
+                LogicNet.Deliver(GameMsgType.MSG_S2C_AddBlackListSuc, FriendBody(22, "Bo"));
+            }
             Assert.Empty(FriendData.m_FriendList);
             Assert.True(FriendData.IsInBlackList(22));
             FriendData.ClearFriendCache();
@@ -111,20 +136,22 @@
         public void FriendApplicationGoesToTheMessageBoxUnlessBlackListed()
         {
             NetMsgObserver observer = FriendObserver();
-            // Cy (31) is blacklisted first, so of the two applications only 32's is expected to
-            // reach the message box, giving a new count of 1.
-            LogicNet.Deliver(GameMsgType.MSG_S2C_AddBlackListSuc, FriendBody(31, "Cy"));
-            foreach (uint roleID in new uint[] { 31, 32 })
-            {
-                NetWriteBuffer body = new NetWriteBuffer();
-                body.PutUInt(roleID);
-                body.PutString("Applicant");
-                body.PutByte(2);
-                body.PutBool(false);
-                body.PutUShort(0);
-                LogicNet.Deliver(GameMsgType.MSG_S2C_FriendApplication, body);
-            }
-            observer.Disable();
+            using (new ListeningScope(observer))
+            {
+                // Cy (31) is blacklisted first, so of the two applications only 32's is expected
+                // to reach the message box, giving a new count of 1.
+                LogicNet.Deliver(GameMsgType.MSG_S2C_AddBlackListSuc, FriendBody(31, "Cy"));
+                foreach (uint roleID in new uint[] { 31, 32 })
+                {
+                    NetWriteBuffer body = new NetWriteBuffer();
+                    body.PutUInt(roleID);
+                    body.PutString("Applicant");
+                    body.PutByte(2);
+                    body.PutBool(false);
+                    body.PutUShort(0);
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_FriendApplication, body);
+                }
+            }
             Assert.Equal(1, MsgBoxData.NewCountAll);
             // Both caches are static; clearing them keeps this blacklist and message count out of
             // other tests.
@@ -155,8 +182,10 @@
                 body.PutString(string.Empty);
                 body.PutUShort(0);
             }
-            LogicNet.Deliver(GameMsgType.MSG_S2C_StarFriendConfig, body);
-            observer.Disable();
+            using (new ListeningScope(observer))
+            {
+                LogicNet.Deliver(GameMsgType.MSG_S2C_StarFriendConfig, body);
+            }
             Assert.Null(FriendStarData.GetStarDegreeCondition(0));
             Assert.Equal(20u, FriendStarData.GetStarDegreeCondition(2).m_Effect);
             Assert.Null(FriendStarData.GetStarDegreeCondition(3));
